The text for the null-fields message is only reachable as `NullFileds`, a misspelled public name. Code that uses the correct spelling does not compile, and each new caller has to repeat the typo. Make the text available as `OrionPlugin.NullFields`. Existing code that reads `NullFileds` must keep compiling and show the same text, and no translation entry should need renaming.

The typo sits in two places that look like one: the property name `NullFileds` and the second segment of the literal it passes, "OrionPlugin.NullFileds". They carry different obligations. The property name is an API that other code compiles against, while the literal is a lookup key that probably has a matching entry in the language data. The present comment only warns that changing either alone makes them diverge, which explains why the mistake has stayed but leaves no correct name to call.

Correcting both spellings at once is the obvious move and the wrong one. The plugin's settings view model reads `Localization.Strings.OrionPlugin.NullFileds` for a message box, so a plain rename breaks that build. Changing the literal is worse because it still compiles: `Translate` would be asked for a different key, and what comes back for a key without an entry is up to `LocalizationManager`. So I leave the key alone and offer the correct name beside the old one.

In concrete terms, reading `OrionPlugin.NullFields` today is a compile error, since no such member exists. Afterwards it returns `Translate("OrionPlugin.NullFileds")`. Reading `OrionPlugin.NullFileds` makes that same call today and still makes it afterwards, so the message box gets the text it gets now. The one thing a caller notices is an extra name.

I considered having the old property return the new one, which would keep the literal in a single place. The header says that each getter passes a literal key to `Translate`, and I prefer to keep that true for both properties; the cost is one repeated string, so the comment on the old name says the two literals must change together. I also considered marking the old name obsolete, but that adds a warning to code that is correct today, and a project that treats warnings as errors would stop building. A comment steering new code to the correct name is enough for now.

The header needs attention too. It says the key is the class name followed by the property name, and `NullFields` is the first property for which that does not hold. Left as it is, the header would invite someone to "repair" the literal to match, which is exactly the silent failure I want to avoid, so it has to name the exception and give the reason. A test should pin down that both names return equal text under the same language, and that this text equals `Translate("OrionPlugin.NullFileds")`. The second check matters because equality alone would still pass if both literals were changed to a key that has no entry. Anything that enumerates these properties by reflection would also see one more member; I doubt such code exists, but it is worth a quick check.

@@ -1,10 +1,13 @@
 /*
  * Provides a set of translated labels and messages and a long run of numbered Event properties,
  * all as read-only static properties. Each getter passes a literal two-segment key, the class name
- * and then the property name, to LocalizationManager.Instance.Translate and returns the result
- * without storing it. The numbered properties follow the same pattern, so Event17 reads
- * "OrionPlugin.Event17". The numbers appear only inside names and keys, and nothing here looks
- * text up by an integer. Properties can be read in any order.
+ * and then (with one exception) the property name, to LocalizationManager.Instance.Translate and
+ * returns the result without storing it. The numbered properties follow the same pattern, so
+ * Event17 reads "OrionPlugin.Event17". The numbers appear only inside names and keys, and nothing
+ * here looks text up by an integer. Properties can be read in any order.
+ *
+ * The exception is NullFields, whose key is "OrionPlugin.NullFileds". The key keeps its old
+ * spelling so that existing translations are still found.
  */
 namespace Localization.Strings
 {
@@ -872,8 +875,21 @@
             }
         }
 		/// <summary>
-		/// The property name and the literal are spelled identically; changing either one alone
-		/// makes them diverge, and a changed literal means a different key is looked up.
+		/// The correctly spelled name, to be used by new code. The literal differs from the property
+		/// name on purpose: it keeps the old spelling, because a changed literal means a different
+		/// key is looked up.
+		/// </summary>
+		public static string NullFields
+        {
+            get
+            {
+                return LocalizationManager.Instance.Translate("OrionPlugin.NullFileds");
+            }
+        }
+		/// <summary>
+		/// The earlier, misspelled name of NullFields, kept so that existing callers still compile.
+		/// Both properties pass the same literal and so give the same text; the two literals must
+		/// be changed together.
 		/// </summary>
 		public static string NullFileds
         {
